A reward record can hold both a MoneyIn and a MoneyOut, but only one of them ever reaches the monthly HrWage row. With both filled in, the deduction is silently dropped, and some edits leave old income behind in the wage totals. Payroll figures then disagree with the reward records they come from. Adding, editing and deleting a record should always carry both amounts into the wage row, whatever their sign, including a negative MoneyIn, which is ignored today. Records with a single positive amount must give the same results as now. Wage rows already written are not recalculated.

The trouble sits in how stateHrWage_Reward treats its two money arguments. It receives moneyIn and moneyOut, then sets temp to 1 or 2 and runs exactly one of two updates. A positive moneyIn, or the "edit_in" mode, selects the income side; anything else selects the deduction side. The income update binds @Money to moneyIn and the deduction update binds it to moneyOut, so whichever amount belongs to the other side is never written anywhere.

That is harmless while a record has only one amount, and most records probably look like that. Nothing in the code I am changing enforces it, though, and the signature plainly carries both values. Take a new Att record with MoneyIn 200 and MoneyOut 30. Today temp becomes 1, so WageTotal, WagePaid and WageAttIn each rise by 200 and the 30 disappears without any error.

Edit makes it worse, because it decides between a difference and a full replacement with a condition that is true as soon as either direction is positive before and after. Suppose an Att record goes from MoneyIn 100 and MoneyOut 20 to MoneyIn 0 and MoneyOut 30. The deduction half of the condition holds, the mode stays "edit", and the call gets -100 and 10. Since -100 is not greater than 0, the deduction side runs with 10. WageTotal and WagePaid drop by 10, and the old income of 100 stays in the month.

The root cause is the either-or choice, so patching Edit alone is not enough; Add and Delete pass through the same choice. I want stateHrWage_Reward to work out what each column should receive from both amounts and then write it all at once. The signature can stay as it is, which matters because the method is public and both PcReward and PhoneReward inherit from Reward.

The smallest alternative is to run the two existing updates one after the other. Each of them also adds the merit and fault counters, so a record with both amounts would count them twice unless one call were given zeros. It would also split one logical change over two statements, and a failure between them would leave the month half updated. A single update avoids both problems.

A single update has its own trap: SQL Server does not allow the same column to be assigned twice in one set list. WageTotal and WagePaid are touched by both directions, and Cash and Agent use one column for income and deductions alike. So I cannot simply join the two set lists together. I collect amounts per column name in a dictionary first, and each column then appears once with its net amount.

The dictionary starts with WageTotal and WagePaid at zero. When moneyIn is not zero, its type column and WageTotal receive it, and WagePaid does too unless the type is Cash. When moneyOut is not zero, the type column receives it on top of anything already stored under that name, WagePaid goes down, and WageTotal goes down unless the type is Agent. Those two exceptions are exactly the ones the present updates make, so the meaning of each type does not move.

Running the first example through this gives WageAttIn +200, the Att deduction column +30, and WageTotal and WagePaid +170 each. A Cash record with MoneyIn 100 and MoneyOut 40 gives WageCash +140, because both directions accumulate there today, with WageTotal +60 and WagePaid -40. That WageCash figure may look odd, but it follows the existing rule and I do not want to redefine it here.

With both amounts handled, Edit no longer needs to guess a direction. If StruType is unchanged, it sends the two differences in one "edit" call. The second example then removes 100 from WageAttIn, adds 10 to the deduction column, and lowers WageTotal and WagePaid by 110. A change from income 100 to deduction 40 sends -100 and 40, which nets to the same figures as today's "del" followed by "add". When StruType differs, the two calls remain, since the old and new amounts belong to different columns.

The "edit_in" and "edit_out" modes lose their purpose, because a negative income difference now reaches the income column on its own. A caller still passing either string gets sensible behaviour: only "del" is compared, and every other mode applies the values as given. For a raise from 100 to 150 the result is still +50 on the income side, and for a cut to 80 it is still -20.

Signs deserve a thought. Testing for non-zero rather than positive is necessary, since differences and "del" values are often negative. The side effect is that a stored negative MoneyIn, which contributes no money today when a record is added, will lower the income column and the totals. I think that is the honest reading of the record, and it is the one change in single-amount behaviour. When both amounts are zero, the update still runs and carries the counters with zero totals, much as the deduction side does now.

Existing data is a limit I accept. A record saved earlier with 200 in and 30 out contributed only the 200. Deleting it after this change takes 200 off WageAttIn but also takes 30 off the deduction column and only 170 off the totals, so 30 remains in WageTotal. Correcting that would mean recalculating past months, which needs a decision of its own and probably a one-off script, so it should be mentioned when this goes live.

A few smaller things go along with it. The SQL text is logged today only on the income side; with one statement it is logged every time. The set list is built only from column names fixed in the code, and the amounts still travel as parameters, joined to the others with Concat. The header comment listing the modes and the remark in Delete about choosing a branch both stop being true, so they need rewording.

Tests should compare the wage row before and after each operation. Adding and then deleting a record with both amounts must bring every money column and counter back to its starting value, for Att, Cash and Agent at least. Editing 100 and 20 into 0 and 30 must equal deleting the old record and adding the new one. Single-amount cases, including a switch from income to deduction, should be pinned to today's figures, and the counters must move exactly once per call.

@@ -6,8 +6,9 @@
  * the merit and fault counters in HrStaff through stateHrStaff_Reward, then the monthly HrWage row
  * through stateHrWage_Reward. Edit and Delete read the stored row before changing it, because the
  * follow-up updates need either the difference between new and old values or the old values in
- * full. stateHrWage_Reward takes a mode string ("add", "del", "edit", "edit_in", "edit_out") that
- * decides whether amounts are negated and which money column they go to.
+ * full. stateHrWage_Reward takes a mode string ("add", "del", "edit"), of which only "del" negates
+ * the values. It always applies both MoneyIn and MoneyOut, each to the HrWage column that the
+ * StruType has for that direction.
  */
 using prileVex.Helper;
 using Newtonsoft.Json;
@@ -309,32 +310,10 @@
                     //薪酬其他处理
                     if (StruType == reStruType)
                     {
-                        // A delta update is only made when money keeps the same direction.
-                        // Otherwise the old effect is removed in full and the new one added.
-                        if ((MoneyIn > 0 && reMoneyIn > 0) || (MoneyOut > 0 && reMoneyOut > 0))
-                        {
-                            string model = "edit";//代表修改
-                            // Example: MoneyIn 100 changed to 150 gives "edit_in" with a delta of
-                            // 50. Changed to 80 it gives a delta of -20, which still goes to the
-                            // In column because "edit_in" forces that branch.
-                            if (MoneyIn > 0 && reMoneyIn > 0)
-                            {
-                                model = "edit_in";//代表修改薪酬单
-                            }
-                            else if (MoneyOut == reMoneyOut && MoneyOut > 0)
-                            {
-                                model = "edit_out";
-                            }
-                            stateHrWage_Reward(model, RewardDate, HrID, DeptID, StruType, MoneyIn - reMoneyIn, MoneyOut - reMoneyOut, HrMentA - reHrMentA, HrMentB - reHrMentB, HrMentC - reHrMentC, HrFaultA - reHrFaultA, HrFaultB - reHrFaultB, HrFaultC - reHrFaultC, corpId);
-                        }
-                        else//意思是过去薪酬单完全没有奖惩单的数据
-                        {
-                            // Example: an old MoneyIn of 100 replaced by a MoneyOut of 40 first
-                            // takes 100 back out of the In column with "del", then adds 40 through
-                            // the Out branch with "add".
-                            stateHrWage_Reward("del", RewardDate, HrID, DeptID, reStruType, reMoneyIn, reMoneyOut, reHrMentA, reHrMentB, reHrMentC, reHrFaultA, reHrFaultB, reHrFaultC, corpId);
-                            stateHrWage_Reward("add", RewardDate, HrID, DeptID, StruType, MoneyIn, MoneyOut, HrMentA, HrMentB, HrMentC, HrFaultA, HrFaultB, HrFaultC, corpId);
-                        }
+                        // The columns stay the same, so each amount is sent as its own difference.
+                        // Example: an old MoneyIn of 100 replaced by a MoneyOut of 40 sends -100
+                        // and 40, which clears the In column and fills the Out column in one call.
+                        stateHrWage_Reward("edit", RewardDate, HrID, DeptID, StruType, MoneyIn - reMoneyIn, MoneyOut - reMoneyOut, HrMentA - reHrMentA, HrMentB - reHrMentB, HrMentC - reHrMentC, HrFaultA - reHrFaultA, HrFaultB - reHrFaultB, HrFaultC - reHrFaultC, corpId);
                     }
                     else
                     {
@@ -402,7 +381,7 @@
                     // this record added.
                     stateHrStaff_Reward(HrID, -reHrMentA, -reHrMentB, -reHrMentC, -reHrFaultA, -reHrFaultB, -reHrFaultC, corpId);//奖惩人员
                     // Positive stored values are passed with mode "del", and stateHrWage_Reward
-                    // negates them itself after choosing the In or Out branch.
+                    // negates them itself before adding them to the wage columns.
                     stateHrWage_Reward("del", RewardDate, HrID, DeptID, reStruType, reMoneyIn, reMoneyOut, reHrMentA, reHrMentB, reHrMentC, reHrFaultA, reHrFaultB, reHrFaultC, corpId);
                     er.message = "";
                     er.statusCode = "ok";
@@ -495,19 +474,8 @@
                 oWageId = DbHelper.ExecuteScalar<object>(Global.ConnStr, sql, sps);
             }
 
-            // Value 1 means the In branch and 2 the Out branch. Any positive moneyIn, or the
-            // "edit_in" mode, selects In, and everything else selects Out.
-            int temp;
-            if (moneyIn > 0 || model == "edit_in")
-            {
-                temp = 1;
-            }
-            else
-            {
-                temp = 2;
-            }
-            // Negation happens after the branch is chosen, so a deleted record with a positive
-            // MoneyIn still goes to the In branch and then subtracts its amount.
+            // A deleted record takes back exactly what it added, so every value changes its sign.
+            // All other modes apply the values as they are given.
             if (model == "del") {
                 moneyIn = -moneyIn;
                 moneyOut = -moneyOut;
@@ -518,7 +486,14 @@
                 HrFaultB = -HrFaultB;
                 HrFaultC = -HrFaultC;
             }
-            if (temp == 1)
+            // Holds the amount to add to each HrWage money column. A column may be set only once in
+            // an update, so MoneyIn and MoneyOut are netted here before any SQL is built.
+            Dictionary<string, double> amounts = new Dictionary<string, double>
+            {
+                { "WageTotal", 0 },
+                { "WagePaid", 0 }
+            };
+            if (moneyIn != 0)
             {
                 string str;
                 // A StruType value outside the enum falls back to WageOtherIn.
@@ -544,38 +519,17 @@
                         break;
 
                 }
-                // The merit and fault counters are updated in whichever branch runs, so each call
-                // applies them once.
-                SqlParameter[] sps1 = new SqlParameter[]{
-                                                    new SqlParameter("@iYear",rewardDate.Year), 
-                                                    new SqlParameter("@iMonth", rewardDate.Month), 
-                                                    new SqlParameter("@HrID", hrId), 
-                                                    new SqlParameter("@WageMentA", HrMentA), 
-                                                    new SqlParameter("@WageMentB", HrMentB), 
-                                                    new SqlParameter("@WageMentC", HrMentC), 
-                                                    new SqlParameter("@WageFaultA", HrFaultA),
-                                                    new SqlParameter("@WageFaultB", HrFaultB), 
-                                                    new SqlParameter("@WageFaultC", HrFaultC),
-                                                    new SqlParameter("@CorpID", corpId), 
-                                                    new SqlParameter("@iDateMod",DateTime.Now),
-                                                    new SqlParameter("@Money", moneyIn)
-                                                  };
-                // Cash income raises WageTotal and WageCash but not WagePaid. Example: a Cash
-                // MoneyIn of 100 adds 100 to WageTotal and WageCash only.
-                if ((STRUTYPE)struType == STRUTYPE.Cash)
-                {
-                     sql = string.Format("update [HrWage] set WageTotal+=@Money, {0}+=@Money,WageMentA+=@WageMentA,WageMentB+=@WageMentB,WageMentC+=@WageMentC,WageFaultA+=@WageFaultA,WageFaultB+=@WageFaultB,WageFaultC+=@WageFaultC, iDateMod=@iDateMod where HrID=@HrID and iMonth=@iMonth and  iYear=@iYear and CorpID=@CorpID", str);
-                }
-                else
-                {
-                    // Other income raises WageTotal, WagePaid and the chosen column. Example: an
-                    // Att MoneyIn of 100 adds 100 to WageTotal, WagePaid and WageAttIn.
-                    sql = string.Format("update [HrWage] set WageTotal+=@Money,WagePaid+=@Money,{0}+=@Money,WageMentA+=@WageMentA,WageMentB+=@WageMentB,WageMentC+=@WageMentC,WageFaultA+=@WageFaultA,WageFaultB+=@WageFaultB,WageFaultC+=@WageFaultC, iDateMod=@iDateMod where HrID=@HrID and iMonth=@iMonth and  iYear=@iYear and CorpID=@CorpID", str);
-                }
-                FileHelper.WriteFile("SQL:" + sql);
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql, sps1);
-            }
-            else
+                // Income raises its column, WageTotal and WagePaid, except that Cash income leaves
+                // WagePaid alone. Example: an Att MoneyIn of 100 adds 100 to WageTotal, WagePaid
+                // and WageAttIn, while a Cash MoneyIn of 100 adds it to WageTotal and WageCash only.
+                amounts[str] = moneyIn;
+                amounts["WageTotal"] += moneyIn;
+                if ((STRUTYPE)struType != STRUTYPE.Cash)
+                {
+                    amounts["WagePaid"] += moneyIn;
+                }
+            }
+            if (moneyOut != 0)
             {
                 string str;
                 // Cash and Agent map to the same column names as in the In branch, so income and
@@ -602,7 +556,22 @@
                         break;
 
                 }
-                SqlParameter[] sps1 = new SqlParameter[]{
+                // For Cash and Agent the column may already hold this record's income, so the
+                // deduction is added to what is there instead of replacing it.
+                amounts.TryGetValue(str, out double earlier);
+                amounts[str] = earlier + moneyOut;
+                // A deduction lowers WagePaid and WageTotal, except that an Agent deduction leaves
+                // WageTotal unchanged. Example: a Job MoneyOut of 30 adds 30 to WageJobOut and
+                // takes 30 off WageTotal and WagePaid.
+                amounts["WagePaid"] -= moneyOut;
+                if ((STRUTYPE)struType != STRUTYPE.Agent)
+                {
+                    amounts["WageTotal"] -= moneyOut;
+                }
+            }
+            // The merit and fault counters go into the same single update as the money, so each
+            // call applies them once.
+            SqlParameter[] sps1 = new SqlParameter[]{
                                                     new SqlParameter("@iYear",rewardDate.Year), 
                                                     new SqlParameter("@iMonth", rewardDate.Month), 
                                                     new SqlParameter("@HrID", hrId), 
@@ -613,25 +582,13 @@
                                                     new SqlParameter("@WageFaultA", HrFaultA),
                                                     new SqlParameter("@WageFaultB", HrFaultB), 
                                                     new SqlParameter("@WageFaultC", HrFaultC),
-                                                    new SqlParameter("@iDateMod",DateTime.Now),
-                                                    new SqlParameter("@Money", moneyOut)
+                                                    new SqlParameter("@iDateMod",DateTime.Now)
                                                   };
-                // An Agent deduction adds to WageAgent and lowers WagePaid but leaves WageTotal
-                // unchanged.
-                if ((STRUTYPE)struType == STRUTYPE.Agent)
-                {
-                    sql = string.Format("update [HrWage] set  {0}+=@Money,WagePaid-=@Money,WageMentA+=@WageMentA,WageMentB+=@WageMentB,WageMentC+=@WageMentC,WageFaultA+=@WageFaultA,WageFaultB+=@WageFaultB,WageFaultC+=@WageFaultC, iDateMod=@iDateMod where HrID=@HrID and iMonth=@iMonth and  iYear=@iYear and CorpID=@CorpID", str);
-                }
-                else
-                {
-                    // Other deductions add to their Out column and lower both WageTotal and
-                    // WagePaid. Example: a Job MoneyOut of 30 adds 30 to WageJobOut and takes 30
-                    // off WageTotal and WagePaid.
-                    sql = string.Format("update [HrWage] set  {0}+=@Money,WageTotal-=@Money,WagePaid-=@Money,WageMentA+=@WageMentA,WageMentB+=@WageMentB,WageMentC+=@WageMentC,WageFaultA+=@WageFaultA,WageFaultB+=@WageFaultB,WageFaultC+=@WageFaultC, iDateMod=@iDateMod where HrID=@HrID and iMonth=@iMonth and  iYear=@iYear and CorpID=@CorpID", str);
-
-                }
-                DbHelper.ExecuteNonQuery(Global.ConnStr, sql, sps1);
-            }
+            // Each money column gets a parameter of its own name, for example WageTotal+=@WageTotal.
+            string moneyText = string.Join(",", amounts.Keys.Select(column => column + "+=@" + column));
+            sql = string.Format("update [HrWage] set {0},WageMentA+=@WageMentA,WageMentB+=@WageMentB,WageMentC+=@WageMentC,WageFaultA+=@WageFaultA,WageFaultB+=@WageFaultB,WageFaultC+=@WageFaultC, iDateMod=@iDateMod where HrID=@HrID and iMonth=@iMonth and  iYear=@iYear and CorpID=@CorpID", moneyText);
+            FileHelper.WriteFile("SQL:" + sql);
+            DbHelper.ExecuteNonQuery(Global.ConnStr, sql, sps1.Concat(amounts.Select(amount => new SqlParameter("@" + amount.Key, amount.Value))).ToArray());
         }
     }
 }
